While a contract is on cooldown, its list item re-deselects itself and rebuilds its caption text mesh on every frame. The selected and unselected objects are re-activated recursively each frame, even though the countdown text changes only once a second and the selection never changes during the cooldown. The item should touch its visuals only when something visible actually changes, as it already does once the cooldown is over.

Today `Update` splits on `GetRemainingCooldownTime()`. In the cooldown branch it formats the countdown, calls `SetMissionCaption` and calls `SetSelected(false)`, and it does all three unconditionally on every frame. `SetMissionCaption` pushes the text into the composite button and into `_name`, then calls `_name.UpdateMesh()`. `SetSelected` calls `SetActiveRecursively` on both `_selected` and `_unselected.gameObject`. The else branch is careful about this. A comment there says selection is only reapplied when it changes, to avoid `SetActiveRecursively` every frame. The cooldown branch ignores that rule completely. Recursively activating the unselected button every frame also forces every child under it back on, which fights any child the button hides itself. Rebuilding the text mesh at frame rate is also wasted work for a string that changes once per second.

Take 3725 remaining seconds. The formatted caption is the localised "Next contract" prefix followed by 01:02:05. At 60 frames per second, the current code rebuilds that same mesh about 60 times and makes about 120 recursive activation calls before the text moves to 01:02:04. With the fix, the mesh is rebuilt once when the string changes. No activation calls are made at all, because `Start` already left the item deselected and `_isSelected` is already false.

I can fix both problems in one place by letting the two branches decide the desired selection and applying it once at the end under the existing change check. The cooldown branch simply leaves the desired value at false. The else branch takes it from `_mission.IsActive()`. Then `SetSelected` runs only when the value differs from `_isSelected`. One case matters here: the mission is selected when its cooldown starts. `_isSelected` is then true, so the item is deselected exactly once, which matches what happens today. For the caption, I compare the freshly formatted string with the text `_name` currently shows and skip `SetMissionCaption` when they match. I prefer this to a separate field that caches the last shown second. `Init` overwrites the caption with the mission name, and a cached second would go stale after that and could suppress the countdown for a newly assigned mission. Comparing with the displayed text cannot drift. This assumes the `SpriteText` getter returns the string last assigned, which is probably so.

Nothing else changes. The countdown format, the one-time restore of the mission name through `_isTimerStateOld`, tap handling and the public methods used by the mission container all keep their current behaviour. The formatting and localisation lookup still run each frame. That is cheap compared with a mesh rebuild, and I don't want to restructure the localisation call.

A test should cover a mission with a running cooldown. Over several frames within the same second, the caption should stay unchanged and the unselected button should stay active. When the mission is active as the cooldown ends, the item should show the mission name and switch to the selected state exactly once.

@@ -108,14 +108,19 @@
 		}
 
 		int remainingCooldown = _mission.GetRemainingCooldownTime();
+		// A mission on cooldown is never shown as selected.
+		bool isSelected = false;
 		if (remainingCooldown > 0)
 		{
 			string templateString = Strings.GetString("Next contract");
 			// Splits seconds into hours, minutes and seconds, so 3725 gives 01:02:05. Hours don't
 			// wrap, so 90000 gives 25:00:00.
 			string remainingTime = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", templateString, remainingCooldown/3600, remainingCooldown/60%60, remainingCooldown%60);
-			SetMissionCaption(remainingTime);
-			SetSelected(false);
+			// The countdown text only changes once a second, so the mesh is rebuilt only then.
+			if (remainingTime != _name.Text)
+			{
+				SetMissionCaption(remainingTime);
+			}
 			_isTimerStateOld = true;
 		}
 		else
@@ -126,13 +131,14 @@
 				SetMissionCaption(_mission.GetName());
 			}
 			_isTimerStateOld = false;
-			bool isSelected = _mission.IsActive();
-			// Only reapplies selection when it changes, which avoids SetActiveRecursively calls
-			// every frame.
-			if (isSelected != _isSelected)
-			{
-				SetSelected(isSelected);
-			}
+			isSelected = _mission.IsActive();
+		}
+
+		// Only reapplies selection when it changes, which avoids SetActiveRecursively calls
+		// every frame, both during the cooldown and after it.
+		if (isSelected != _isSelected)
+		{
+			SetSelected(isSelected);
 		}
 	}
 
